A score submission should tell its caller how it ended once, and today it can miss in both directions. If the reply is neither an error packet nor the expected response type, the reply handler throws and the callback never hears anything. If a reply is handled and the request is also turned down as not submitted, the callback hears twice, possibly with contradictory results. We want a single outcome per submission: an unexpected reply counts as NoInternet, and once an outcome is reported, later ones are ignored. Existing outcomes, including success when Updated is false, must stay.

The constructor hands the caller's callback to two independent places. One is the reply lambda given to DoRequest, which calls inCallback from each of its branches. The other is the check on Submitted after DoRequest comes back, which calls inCallback with NoInternet when the value is false. Nothing connects the two, so the number of times the caller hears back depends entirely on how the communication layer behaves, and this class promises nothing of its own.

The silent case comes from the explicit cast. Error packets are filtered out with an as conversion, but whatever remains is cast directly to Set_GameEventSubmitEventRequest_Response. A null passes through that cast and is caught by the null check. A non-null packet of some third type does not: the cast throws InvalidCastException inside the lambda, before any inCallback line is reached. The caller then has neither success nor failure for that score.

The double case comes from the check at the end. If DoRequest runs the lambda with an error packet and then returns false, the caller gets NoInternet twice for one submission. If it runs the lambda with a proper response and still returns false, the caller gets NoError_EverythingIsGreat followed by NoInternet. Whether DoRequest ever does this has to be checked in the communication manager, but nothing in this class rules it out. I know that EventScoreHandler sends requests[0] with its ServerRespondedToSubmitScores method as the callback, so it probably works through a list of pending scores, and a second report could then be applied to the wrong entry.

For the silent case I replace the cast with an as conversion to the same type. A packet of another type becomes null and falls into the failure branch that already exists, with its console line and its NoInternet result. I prefer this to a try/catch around the lambda body, because that would also swallow exceptions thrown by the caller's own callback. NoInternet is not a precise name for a strange packet, but it is what this class already uses for a null reply, and a new error value would reach into code that switches on that enum.

For the double case I route every outcome through one private method that remembers whether it has already spoken. The first outcome wins. I considered dropping the check on Submitted instead, but then a request that is refused without any reply would go unreported. A flag captured by the lambda would also work, but the constructor is already long, and a named method gives the rule one obvious home. The price is that the instance now carries a little state, so the class summary that says it keeps none has to change.

The reply may well arrive on a different thread from the one running the constructor, so a plain read followed by a write of the flag could let both sides through. Interlocked.Exchange closes that gap: only the caller that gets 0 back goes on to invoke the callback. This needs System.Threading imported. The callback field is assigned before DoRequest is called, so even a reply delivered synchronously finds it set.

The two branches on Updated both report NoError_EverythingIsGreat, so I fold them into one call and keep a comment saying the value is deliberately not consulted. A response with Updated false gives success today and still does. Turning it into a failure would be a separate decision, since a caller that resends on failure might then keep sending a score the server has no intention of updating.

Tests should pin down the sequences rather than just the values. An unexpected packet type gives an exception and no report today; afterwards it gives exactly one NoInternet. An error packet followed by a false return gives two reports today and one afterwards, while a proper response followed by false gives only the success. A false return with no reply must still give one NoInternet, and a null reply must too. If DoRequest returns true and never delivers a reply, the caller still hears nothing; a timeout for that belongs in the communication layer.

@@ -1,23 +1,32 @@
 //just sends score requests in the background
 using System;
+using System.Threading;
 using BrasaVel.Server;
 using Spring.Comms;
 
 namespace BrasaVel.ServerQuery.Events
 {
     /// <summary>
-    /// Sends one score submission as a side effect of construction; the instance keeps no state
-    /// afterwards.
+    /// Sends one score submission as a side effect of construction. Afterwards the instance only
+    /// makes sure that no more than one outcome is reported for it.
     /// </summary>
     internal class DoSendScoreRequests
     {
+        private readonly Del_SentScoreReply sentScoreReply;
+
+        // 0 until an outcome has been handed to sentScoreReply, 1 from then on.
+        private int outcomeReported = 0;
+
         /// <summary>
         /// Copies the event UID, PIXID, score and clan ID from scorerequests into the wire request
-        /// and reports through inCallback. An error packet, a null reply or a request that
-        /// DoRequest did not accept gives NoInternet; anything else gives success.
+        /// and reports the first known outcome through inCallback. An error packet, a null reply,
+        /// a reply of an unexpected type or a request that DoRequest did not accept gives
+        /// NoInternet; a Set_GameEventSubmitEventRequest_Response gives success.
         /// </summary>
         public DoSendScoreRequests(SubmitScoreRequest scorerequests, Del_SentScoreReply inCallback)
         {
+            sentScoreReply = inCallback;
+
             Spring.Comms.Response.Set_GameEventSubmitEventRequest_Handler eventreq = new Spring.Comms.Response.Set_GameEventSubmitEventRequest_Handler();
             Spring.DataBinding.Data.Set_GameEventSubmitEventRequest scoerrequest = new Spring.DataBinding.Data.Set_GameEventSubmitEventRequest();
 
@@ -30,41 +39,47 @@
                     scoerrequest,
                     new RequestProcessed(inResponse =>
                     {
-                        // Error packets are checked before the explicit cast below.
+                        // Error packets are checked before the conversion below.
                         Spring.DataBinding.Data.ErrorDataPacket packet = inResponse as Spring.DataBinding.Data.ErrorDataPacket;
                         if (packet != null)
                         {
                             //OnRequestFailed
-                            inCallback(ServerRequestErrorType.NoInternet);
+                            Report(ServerRequestErrorType.NoInternet);
                             return;
                         }
 
-                        Spring.DataBinding.Data.Set_GameEventSubmitEventRequest_Response response = (Spring.DataBinding.Data.Set_GameEventSubmitEventRequest_Response)inResponse;
+                        // Null for a missing reply and for a reply of any other type.
+                        Spring.DataBinding.Data.Set_GameEventSubmitEventRequest_Response response = inResponse as Spring.DataBinding.Data.Set_GameEventSubmitEventRequest_Response;
                         if (response == null)
                         {
                             Console.WriteLine("Set_GameEventSubmitEventRequest FAILED");
-                            inCallback(ServerRequestErrorType.NoInternet);
+                            Report(ServerRequestErrorType.NoInternet);
                             return;
                         }
 
-                        // Updated does not change the outcome: any reply that casts to a non-null
-                        // response is reported as success.
-                        if (response.Updated)
-                        {
-                            inCallback(ServerRequestErrorType.NoError_EverythingIsGreat);
-                        }
-                        else
-                        {
-                            inCallback(ServerRequestErrorType.NoError_EverythingIsGreat);
-                        }
+                        // Updated is deliberately not consulted: any reply of the expected type is
+                        // reported as success.
+                        Report(ServerRequestErrorType.NoError_EverythingIsGreat);
 
                     }),
                     true);
-            // Covers the case where DoRequest returns false, reported separately from the reply
-            // callback.
+            // Covers the case where DoRequest returns false; ignored if the reply callback has
+            // already reported an outcome.
             if (!Submitted)
             {
-                inCallback(ServerRequestErrorType.NoInternet);
+                Report(ServerRequestErrorType.NoInternet);
+            }
+        }
+
+        /// <summary>
+        /// Passes the first outcome on to the caller and drops any later one. The reply may arrive
+        /// on another thread, so the flag is exchanged atomically.
+        /// </summary>
+        private void Report(ServerRequestErrorType outcome)
+        {
+            if (Interlocked.Exchange(ref outcomeReported, 1) == 0)
+            {
+                sentScoreReply(outcome);
             }
         }
     }
